Changing the music track is always a hard cut: asking for a new track stops the old one mid-note and starts the new one at full music volume. Scenes should be able to ask for a gentle change by passing PlayMusic a fade time in seconds. The old track fades out over that time, then the new one fades in over the same time. From silence it only fades in. Asking for the track already playing brings it back to full volume. Stopping, clearing or plainly replacing music must cancel a waiting track. Existing calls behave as before.

Today PlayMusic has one way to go from one track to another. When a different clip is already on the music channel it calls ClearMusic, which stops the source on the spot, and then it starts the new clip through PlayClip with musicMask and sets it straight to musicVolumnMax. There is no moment at which either track is quieter than full, so the listener hears a cut. StopMusic already takes a duration, and DailyBonus calls it with 1.0f, so the program cares about music leaving softly; what is missing is a way to say what comes after it.

A caller cannot easily build this from the outside. Calling StopMusic and then PlayMusic at once falls into the hard cut, because musicChan is still set and ClearMusic ends the fade before it is heard. The caller would have to run its own timer and hope its scene lives long enough to fire it. The mixer is the better owner of the wait, since Update is where a stopped music channel gets its musicChan reset to -1.

The obvious alternative is a true crossfade with both tracks sounding together. I decide against it because music is started with musicMask, and the comment beside that call ties it to channel 15 being free. A second music channel would mean taking one away from the effects and probably giving it the same special treatment as the first. Fading out and then in needs only one channel and leaves the effects alone.

So I add an overload of PlayMusic that takes a duration, in the same way StopMusic takes one. It remembers the clip in musicSource, starts the timed ramp to zero on the current channel, and keeps the incoming clip in nextMusic with its fade time in nextMusicFade. Once the loop in Update is done, a check looks for a waiting clip and a music channel that is gone or no longer playing, and starts the clip. Starting moves into StartMusic, so the plain and the fading paths share the same PlayClip call and the same handling of a busy channel.

Take track A playing at musicVolumnMax and a request for track B at time 10. With the present PlayMusic, A stops at 10 and B is at musicVolumnMax at 10. With PlayMusic( B, 2.0f ), A ramps down from 10 and reaches zero at about 12; in that same Update B starts at volume zero, and it reaches musicVolumnMax at about 14. The single-argument call still gives the first result, because it passes 0.0f to StartMusic, and that branch sets the volume directly.

The check in Update deliberately asks whether the channel is playing, instead of sitting inside the branch that resets musicChan. SoundHelper calls StopClip, and if that is ever used on the outgoing music clip, the source would stop without the fade finishing. A start hooked only to the end of the fade would then wait for ever. Looking at isPlaying covers both ways for the old track to end, and for the same reason the overload treats a silent channel as silence and goes directly to the fade in.

Cancelling matters as much as starting. If StopMusic left nextMusic in place, a scene asking for quiet would get a new track a moment later, so StopMusic forgets the waiting clip first. ClearMusic does the same, which matters for Slot21th and TreasureHunterScene, both of which call it. The plain PlayMusic also drops the waiting clip, because the latest request should win. With music off, the overload only stores musicSource and returns, just as the plain one does.

Repeated requests need some thought. If A is fading out for B and somebody asks for C with a fade, starting the ramp again would stretch the fade, and a caller that repeats its request every frame could keep A from ever reaching zero. So the ramp starts only when no clip is waiting; later requests replace the clip and its fade time. For example, B requested at 10 with 2 seconds and C at 11 with 3 seconds means A still ends at about 12, B is never heard, and C rises until about 15.

Asking for A again while it is leaving for B is the opposite case. The clip on the channel is the wanted one, so the overload drops B and ramps A back to musicVolumnMax from wherever its volume stands, over the given duration. If A is already at full volume that ramp goes nowhere, so a scene can safely request its own music on entry without restarting it.

A duration of zero or less goes to the plain PlayMusic. The ramp probably divides elapsed time by its length, and a zero length in the very frame it starts would not give a usable number. Falling back to the immediate switch also matches what a caller means by no fade.

I notice one oddity and leave it alone. In the plain path musicSource is set to the new clip first, and then ClearMusic sets it to null when a different clip was playing, so after a hard cut the new track is no longer remembered. The faded path does not go through ClearMusic, so musicSource keeps the incoming clip. Changing the plain path would alter what existing callers get, and that belongs in separate work.

A test should use two clips and check that A is still on the music channel halfway through the fade, that B takes over after the fade and climbs to musicVolumnMax, and that StopMusic or ClearMusic halfway leaves silence instead of B. It should also pin down the replacement of B by C without a longer fade, the return to A, and B starting promptly when A is stopped from outside. Finally, the one-argument call should still switch within the call itself.

@@ -29,6 +29,9 @@
     
     private AudioClip                   musicSource    = null;
     private int                         musicChan      = -1;
+    // Track that starts once the outgoing one has faded out, and how long it then fades in.
+    private AudioClip                   nextMusic      = null;
+    private float                       nextMusicFade  = 0.0f;
     private int                         musicChoice    = (int)(UnityEngine.Random.value * (float)int.MaxValue);
     private AudioSource[]               sources        = null;
     private float[]                     oldVolume      = null;
@@ -217,6 +220,8 @@
     {
         // The clip is remembered even when music is off, so OnMusic can start it later.
         musicSource = c;
+        // An immediate request replaces any track still waiting for a fade.
+        nextMusic = null;
         if ( !musicOn ) return;
         int chan = musicChan;
         if ( chan >= 0 )
@@ -231,14 +236,69 @@
             }
             ClearMusic();
         }
+        StartMusic( c, 0.0f );
+    }
+
+    /// <summary>
+    /// Fades the current track out over duration seconds, then fades c in over the same time.
+    /// </summary>
+    public void			PlayMusic( AudioClip c, float duration )
+    {
+        // Without a fade time this is the immediate switch.
+        if ( duration <= 0.0f )
+        {
+            PlayMusic( c );
+            return;
+        }
+
+        musicSource = c;
+        if ( !musicOn ) return;
+
+        if ( musicChan < 0 || !sources[ musicChan ].isPlaying )
+        {
+            // Nothing to fade out, so the track only fades in.
+            nextMusic = null;
+            StartMusic( c, duration );
+            return;
+        }
+
+        if ( sources[ musicChan ].clip == c )
+        {
+            // Already on the channel, perhaps fading out: bring it back up.
+            nextMusic = null;
+            SetVolume( musicChan, musicVolumnMax, duration );
+            return;
+        }
+
+        // A switch already under way keeps its ramp; only the track that follows changes.
+        if ( nextMusic == null )
+            SetVolume( musicChan, 0.0f, duration );
+        nextMusic     = c;
+        nextMusicFade = duration;
+    }
+
+    private void        StartMusic( AudioClip c, float fadeTime )
+    {
         musicChan = PlayClip( c, musicMask, true );
         // If channel 15 is busy, musicChan is -1 and no volume is set.
-        if ( musicChan >= 0 )
-            SetVolume(musicChan, musicVolumnMax);
+        if ( musicChan < 0 ) return;
+
+        if ( fadeTime > 0.0f )
+        {
+            // The ramp begins at the current volume, so that is set to zero first.
+            SetVolume( musicChan, 0.0f );
+            SetVolume( musicChan, musicVolumnMax, fadeTime );
+        }
+        else
+        {
+            SetVolume( musicChan, musicVolumnMax );
+        }
     }
 
     public void         StopMusic( float duration = 5.0f )
     {
+        // Silence is wanted, so a waiting track must not start after the fade.
+        nextMusic = null;
         int chan = musicChan;
         if ( chan >= 0 )
         {
@@ -251,6 +311,7 @@
     {
         // Forgetting the source means a later OnMusic has no track to resume.
         musicSource = null;
+        nextMusic = null;
         if ( musicChan >= 0 )
         {
             sources[musicChan].Stop();
@@ -340,6 +401,14 @@
                 }
             }
         }
+
+        // The outgoing track has faded out, or was stopped early, so the waiting one starts.
+        if ( nextMusic != null && ( musicChan < 0 || !sources[ musicChan ].isPlaying ) )
+        {
+            AudioClip c = nextMusic;
+            nextMusic = null;
+            StartMusic( c, nextMusicFade );
+        }
     }
     
     public void OffMusic()
